On the organization detail page the title editor is never wider than 380 pixels, so a long organization name is cut off and the only way to read the rest is to move the caret through it. Please let the user see the whole title by resting the mouse on the editor whenever it does not fit, and keep it up for about fifteen seconds so that a long name can be read. Titles that fit should show nothing extra. It has to stay right while the title is typed or the editor changes size. Binding and validation should work as they do now.

The title editor gets `EditMaximumSize = new Size(380, 0)`, which I read as a width cap of 380 with no limit on height. The editor's `Text` is bound to the view model's `Title`, and nothing there limits how long that title may be. Once a name needs more room than the cap allows, the user sees only part of it, and a wider window does not help because the cap is fixed.

The simplest answer would be to raise or drop the 380. I don't want that: it changes the look of the page for every organization, and some longer name would still overflow whatever number I choose. A second line under the editor with the full title would work, but it would make the layout jump as the text crosses the limit. A tooltip costs no space and appears only when asked for, and its content is the title itself, so there is no new wording to translate.

The class is already prepared for something like this. It has a `components` field whose comment says that `InitializeComponent` never assigns it, and `Dispose` already tests it for null. If I create a `Container` there and build the `ToolTip` with it, the existing disposal branch starts to apply and `Dispose` needs no change. The comment on the field then becomes false, so I have to rewrite it, and the summary at the top of the file should mention the tooltip.

The tooltip should carry text only when the title really is clipped. Showing it always would be less code, but repeating a short name that is already fully readable is noise. So I measure the text with `TextRenderer.MeasureText` in the editor's own font and compare the width with the editor's `ClientSize.Width`. I pass `SingleLine` and `NoPrefix`, the latter because an ampersand in an organization's name is an ordinary character and has to count towards the width instead of being taken as a mnemonic marker.

Take a title that measures 512 pixels in an editor whose client width is 376. Today the user sees roughly the first three quarters of it and hovering offers nothing. With the comparison in place, 512 is greater than 376, so the tooltip text becomes the full title. A name that measures 140 in the same editor fails the comparison, the tooltip text is the empty string, and WinForms shows no tooltip for that. An empty title takes the same path. If the two widths are exactly equal, the title counts as fitting.

The measurement is a close estimate and not an exact answer. `MeasureText` includes a little padding by default, and the editor probably spends a few pixels on its border, so the two roughly cancel out. I keep the default padding on purpose: near the boundary I would sooner offer a tooltip for a title that just fits than miss one that loses its last letter. An error icon inside the editor may also take some of the width; how much still has to be checked on screen.

Whether the title fits depends on three things: the text, the font and the width. Computing it once on load would go stale with the first keystroke, so I listen to `TextChanged`, `FontChanged` and `SizeChanged` on the editor and recompute each time. The work is one measurement and a few `SetToolTip` calls, which is cheap enough to do while typing. `TextChanged` also covers the case where the binding fills the editor a little later than the call that sets it up.

A WinForms tooltip belongs to the control directly under the mouse. The editor is probably a composite with an inner text box, and then a tooltip registered only on the outer control would hardly ever appear. For that reason I register the same text on the editor and on each of its direct children. A child might be created after load, so `ControlAdded` leads to the same handler. One handler with an `EventArgs` parameter serves all four events, since C# lets it stand in for the more specific `ControlEventHandler`.

The setup belongs in `OnLoad`, straight after `BindViewModel`. By then the binding exists, and an initial update at the end of the setup takes care of a title that is already in place. The constructor still does nothing beyond building controls. As far as I know the page is created with its view model assigned in the same expression, so callers have nothing to change: no public member gains or loses anything.

Disposal needs one moment of care. The container, and the tooltip with it, is released before the base class tears down the child controls. If the editor raised a text or size event during that teardown, the handler would register text on a tooltip that is already gone. The handler therefore returns at once when the page is `Disposing` or `IsDisposed`. I prefer that to detaching four handlers in `Dispose`, which would mean reaching into the editor there as well. The editor and the page live and die together, so the subscriptions leak nothing.

The default display time of a WinForms tooltip is five seconds, which is short for a name that is by definition long. I set `AutoPopDelay` to 15000 milliseconds in `InitializeComponent`, next to the other control settings and in the same commented section style. The delay before the tooltip appears stays at the framework default. The error manager set up in `OnLoad` is left alone, and validation messages keep their own path.

A test should host the page on a form with a long title and check that the tooltip text for the editor equals the title, and that it does for each child of the editor too. Changing the title to a short one should bring the text back to empty, and making it long again should restore it. Narrowing the editor under a title that used to fit should switch the text on without any typing. A title containing an ampersand should come through unchanged, and disposing the page should raise nothing. Since fonts differ between machines, such a test should use titles that are clearly short or clearly long and avoid the boundary.

@@ -2,7 +2,8 @@
  * Shows an organization's detail page with a single text box bound to the view model's Title. The
  * constructor only builds the layout. Binding and the error manager wait for OnLoad, so an
  * OrganizationDetailViewModel must be assigned first; the ViewModel setter casts and throws for
- * any other type.
+ * any other type. A title that is too wide for the text box is shown in full in a tooltip, which
+ * follows the text, font and size of the editor from OnLoad on.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,13 @@
     {
         private OrganizationDetailViewModel _viewModel;
         /// <summary>
-        /// InitializeComponent never assigns this field, so it stays null and Dispose only calls
-        /// the base.
+        /// Holds the title tooltip, which is not a child control, so that Dispose releases it
+        /// together with the view.
         /// </summary>
         private IContainer components;
         private GarvanexTableLayoutPanel garvanexTableLayoutPanel1;
         private GarvanexTextBox _titleDetailedTextbox;
+        private ToolTip _titleToolTip;
 
         public OrganizationDetailView()
         {
@@ -43,6 +45,7 @@
             base.OnLoad(e);
 
             BindViewModel();
+            SetupTitleToolTip();
 
             var errorManager = new DxPropertyErrorManager(this)
             {
@@ -59,6 +62,59 @@
             ControlBindings.AddBinding(_titleDetailedTextbox.TextEdit, x => x.Text, _viewModel, x => x.Title);
         }
 
+        /// <summary>
+        /// Keeps the tooltip in step with everything that decides whether the title fits: the
+        /// text, the font and the size of the editor.
+        /// </summary>
+        private void SetupTitleToolTip()
+        {
+            Control edit = _titleDetailedTextbox.TextEdit;
+
+            edit.TextChanged += TitleEditChanged;
+            edit.FontChanged += TitleEditChanged;
+            edit.SizeChanged += TitleEditChanged;
+
+            // A child control that the editor creates later needs the tooltip as well.
+            edit.ControlAdded += TitleEditChanged;
+
+            UpdateTitleToolTip();
+        }
+
+        private void TitleEditChanged(object sender, EventArgs e)
+        {
+            // The tooltip is released before the base class disposes the editor.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            UpdateTitleToolTip();
+        }
+
+        private void UpdateTitleToolTip()
+        {
+            Control edit = _titleDetailedTextbox.TextEdit;
+            var text = IsTitleClipped(edit) ? edit.Text : string.Empty;
+
+            // A tooltip only shows for the control directly under the mouse, which can be a child
+            // of the editor.
+            _titleToolTip.SetToolTip(edit, text);
+            foreach (Control child in edit.Controls)
+            {
+                _titleToolTip.SetToolTip(child, text);
+            }
+        }
+
+        private static bool IsTitleClipped(Control edit)
+        {
+            // NoPrefix: an ampersand in a title is plain text and takes up room.
+            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            var textSize = TextRenderer.MeasureText(edit.Text, edit.Font, unlimited, flags);
+
+            return textSize.Width > edit.ClientSize.Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -73,6 +129,8 @@
             var resources = new ComponentResourceManager(typeof(OrganizationDetailView));
             garvanexTableLayoutPanel1 = new GarvanexTableLayoutPanel();
             _titleDetailedTextbox = new GarvanexTextBox();
+            components = new Container();
+            _titleToolTip = new ToolTip(components);
             ((ISupportInitialize)Panel).BeginInit();
             Panel.SuspendLayout();
             ScrollableControl.SuspendLayout();
@@ -100,6 +158,11 @@
             _titleDetailedTextbox.EditMaximumSize = new Size(380, 0);
             _titleDetailedTextbox.Name = "_titleDetailedTextbox";
             // 
+            // _titleToolTip
+            // 
+            // The default of five seconds is short for reading a long title.
+            _titleToolTip.AutoPopDelay = 15000;
+            // 
             // OrganizationDetailView
             // 
             resources.ApplyResources(this, "$this");
